The rule for when a transponder number may be edited is harder to read than it should be. It tests for an empty cattle list separately, although the foreign check already covers that case, and it reaches its answer through stacked negations. The rule should be stated once and positively, so it can be changed safely. Who may edit, and which animals count as foreign, must stay exactly the same.

The code that sets IsPermittedToEditTransponderNumber first builds notSelectingAnimals, which is true when CurrentCattleList has no entries or when IsForeign returns true, and then negates it next to isZOMember. IsForeign is itself a negated Any over the same list. For an empty list that Any is false, so IsForeign already returns true, and the comment inside it says so. The separate emptiness test can therefore never change the outcome. It only makes a reader wonder which case it guards, and it leaves the same fact explained in two places.

The awkwardness comes from having only the negative question available. Permission really asks whether the animal is in the current selection, but the code has to ask whether it is not, and then invert that. I want the positive question to have its own private method, IsInCurrentSelection, holding the case-insensitive match. IsForeign becomes its plain negation, and the permission becomes membership and selection. Simply dropping the emptiness test and writing a negated IsForeign would also be correct, but it would keep the double negation that makes the rule slow to read.

Two examples show that the results hold. Take a ZO member, a list containing "DE0123" and a lookup for "de0123". Today the list is not empty and IsForeign is false, so notSelectingAnimals is false and editing is permitted; afterwards isSelected is true and editing is permitted. With an empty list and the same lookup, notSelectingAnimals is true today and editing is refused; afterwards Any finds nothing, isSelected is false and editing is refused. IsForeign gives false in the first case and true in the second, both before and after.

I keep the selection lookup in its own local instead of folding it into the final condition. Today the list is consulted whether or not the user is a member, and a short-circuit on isZOMember would skip that for non-members. That would matter only if reading the list or comparing an entry failed, but a refactor has no reason to alter it. The one small difference is that a non-empty list is now queried once for the permission instead of twice, which has no effect on the result for an ordinary in-memory collection. The name and signature of IsForeign stay as they are, so anything else that calls it is unaffected, and the comment about empty lists moves to the method that now performs the match.

Tests should pin down the permission for a member with a matching eartag, a member with a non-matching one, a member with an empty list, and a non-member with a matching eartag; only the first should be permitted. One case should use different letter casing, because the InvariantCultureIgnoreCase comparison is what moves. IsForeign deserves the same list inputs, with true expected for the empty list.

@@ -138,13 +138,11 @@
         {
 
             var isZOMember = _valmelinNumberSelectionStatus.HasZoMembership;
-            // The animal counts as unselected when the current cattle list is empty or does not
-            // contain this eartag.
-            var notSelectingAnimals = (!_currentlySelectedCattleList.CurrentCattleList.Any() || IsForeign(earTagNumber));
+            var isSelected = IsInCurrentSelection(earTagNumber);
 
             // Editing is allowed only for ZO members, and only for an animal found in the current
             // selection.
-            this.IsPermittedToEditTransponderNumber = (isZOMember && (!notSelectingAnimals));
+            this.IsPermittedToEditTransponderNumber = (isZOMember && isSelected);
 
             await Task.CompletedTask;
 
@@ -156,9 +154,19 @@
         /// <returns>If no animal selection then it's likely the cattle to edit is foreign.</returns>
         internal bool IsForeign(string earTagNumber)
         {
-            // The match ignores case. With an empty list every eartag counts as foreign, so
-            // editing is never permitted then.
-            return !_currentlySelectedCattleList.CurrentCattleList.Any(cc => cc.EarTagNumber.Equals(earTagNumber, StringComparison.InvariantCultureIgnoreCase));
+            return !IsInCurrentSelection(earTagNumber);
+        }
+
+        /// <summary>
+        /// Whether the current cattle list contains the specified eartag number.
+        /// </summary>
+        /// <param name="earTagNumber">The eartag number to look for.</param>
+        /// <returns>True if the animal is selected; always false for an empty list.</returns>
+        private bool IsInCurrentSelection(string earTagNumber)
+        {
+            // The match ignores case. An empty list contains no eartag, so every animal then
+            // counts as foreign and editing is never permitted.
+            return _currentlySelectedCattleList.CurrentCattleList.Any(cc => cc.EarTagNumber.Equals(earTagNumber, StringComparison.InvariantCultureIgnoreCase));
         }
 
 
